The four iterator requests for aggregate space, spare disks, aggregate status and RAID groups return one page at a time, and nothing helps a caller get the rest. Anyone who wants a whole list has to carry next-tag into tag, resend, and cope with a missing attributes list. Forgetting any of that gives a list that is silently too short.

Callers should be able to read every page, or every record, of any of the four in one go. The request's own tag should be left as they set it, and a reply without num-records should raise an error. The XML must not change.

The four iterator pairs are plain data holders. A request sends its templates, a max-records limit and a tag, and its result carries an attributes list, a next-tag and a record count. The connection between the next-tag of one reply and the tag of the following request exists only by convention. No type says that the two belong together, and no code moves the value across.

So every caller that wants more than the first page writes the same loop: send, take the records, look at the next-tag, store it in the request, send again. The loop is short but easy to get wrong. If it is forgotten, the first page looks like a perfectly good answer, because nothing about receiving one page fails. For spare disks or RAID groups a short list is worse than an error, since decisions may be made on it.

Take a request limited to 50 records against a system holding 120, and assume that the server fills each page. Today one send gives 50 records and some next-tag, say t1, and the caller is on its own from there. With the paging in place, reading all records sends three times, with tag null, then t1, then t2, and hands out 50, 50 and 20 records as one sequence. The third reply has no next-tag, so no fourth request goes out.

I consider putting a paging method on each of the four requests. That fits the way the classes are laid out, but the comment on the spare-disk request already points out that a change to the shared shape has to be repeated in each copy. Four copies of a loop with error handling would make that worse. One reader that works for all of them is the better place for the logic.

The more radical route is to move the shared members into a common base class. I reject it because these classes are read and written by XmlSerializer, and inherited members are written ahead of those a class declares itself. That would reorder the elements on the wire. Small interfaces that the existing public properties already satisfy give me the common shape without touching any serialized member or attribute.

The request interface needs only a settable Tag. On the result side I split the contract in two. Following tags needs the next-tag and the count, while flattening records also needs the typed array. The generic interface extends the plain one, so a caller who wants whole pages gets back the concrete result class, and one who wants records gets SpaceInformation or RaidgroupInfo items directly.

The reader must not decide how a request is sent. Invocation belongs to whatever session code the program uses, and I have no reason to tie these data classes to it. The caller therefore passes a function that takes the request and returns its result. This also makes the reader easy to test, since a fake function can return prepared results. Because the request type and the record type both follow from the arguments, a C# caller should not need to spell out type parameters.

Changing Tag on an object the caller owns needs care. If the reader simply left the last tag behind, sending the same request again would start near the end of the list. Copying the request instead would mean knowing everything its base class may hold, which I would have to guess. I set the tag immediately before each send and put the caller's value back in a finally block straight after it. Between pages the request looks exactly as the caller left it, even if the send throws or the caller stops reading early.

The starting tag is taken from the request when enumeration begins. A caller who has already fetched a page and stored its next-tag can therefore hand over the request and continue from that point. Enumerating the returned sequence a second time starts again at the same place and sends everything again, which is usual for a lazy sequence but deserves a sentence in the documentation.

The end of the list is signalled only by the next-tag being null or empty. I do not stop on a page with zero records, because a server may return an empty page and still have more to say. Nor do I treat a repeated tag as an error: the value is opaque to these classes, and a server could legitimately use the same handle throughout. An empty string counts as the end, because an empty next-tag element would be read as one.

The attributes list can be null when the reply has no such element, as the comments on the result classes say. Flattening has to skip such a page rather than fail on it, and then still follow its next-tag. A page with an empty array needs no special handling, since looping over it simply yields nothing.

The remaining trap is a reply that is not really a page. A failed call probably comes back either as an exception from the send function or as a result with hardly anything filled in. In the second case both the list and the next-tag are null, which looks exactly like a clean end. Suppose page two of the earlier example is such a reply: a naive loop ends quietly with 50 of 120 records. I use the record count to tell the cases apart, since each iterator result is meant to carry one. If it is null, or if no result comes back at all, the reader throws InvalidOperationException, so the caller receives the first 50 records and then an error.

Null arguments should fail at the call and not at the first step of the enumeration. A C# iterator method postpones its whole body, so the public methods check their arguments and hand over to private iterators. The limit also keeps its present meaning of a size per page and does not become a cap on the total, so I state that in the documentation to prevent a misreading.

Tests should use a fake send function that records the tag it sees. With next-tags t1, t2 and null they should see null, t1, t2 and all records in order, and the request's Tag should be back at its first value between pages and afterwards. Further cases are a page with a null list but a next-tag, an empty next-tag, a missing count on the second page, a send that throws, and a start from a preset tag. One more test should serialize a request of each kind and confirm that the XML holds the same elements as before.

@@ -6,9 +6,11 @@
  * uses the root name "results" and is told apart only by a namespace string equal to its own full
  * class name. The four iterator requests share one shape: they send desired-attributes and query
  * templates, a max-records limit and a tag, and they get back an attributes list, a next-tag and a
- * record count.
+ * record count. AggrIterReader follows that next-tag from reply to reply, so a caller can read a
+ * whole list without carrying the tag across by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using DataONTAP.C.Types.Aggr;
@@ -19,11 +21,154 @@
 namespace GaldaLor.Ontapi.Filer.C.Aggr831
 {
     /// <summary>
+    /// The one member of an iterator request that differs from page to page. The iterator requests
+    /// implement it with their own Tag property, so the XML they write does not change.
+    /// </summary>
+    public interface IAggrIterRequest
+    {
+        string Tag { get; set; }
+    }
+
+    /// <summary>
+    /// What AggrIterReader needs from any iterator result in order to go on to the next page.
+    /// </summary>
+    public interface IAggrIterResult
+    {
+        /// <summary>
+        /// Null or empty when there is no further page.
+        /// </summary>
+        string NextTag { get; }
+
+        /// <summary>
+        /// Null when the reply carried no num-records element.
+        /// </summary>
+        long? NumRecords { get; }
+    }
+
+    /// <summary>
+    /// Adds the typed records. It is kept apart from IAggrIterResult so that code which only
+    /// follows tags does not need to know the record type.
+    /// </summary>
+    public interface IAggrIterResult<TRecord> : IAggrIterResult
+    {
+        /// <summary>
+        /// Null when the reply carried no attributes-list element.
+        /// </summary>
+        TRecord[] AttributesList { get; }
+    }
+
+    /// <summary>
+    /// Reads an iterator request to its end. The caller supplies the function that sends one
+    /// request and returns its result. Requests go out only while the returned sequence is being
+    /// enumerated, and enumerating it again sends them again. MaxRecords still limits each page,
+    /// not the total.
+    /// </summary>
+    public static class AggrIterReader
+    {
+        /// <summary>
+        /// Returns the results page by page, starting from the tag the request holds when the
+        /// enumeration begins. Throws InvalidOperationException on a reply without num-records,
+        /// because such a reply cannot be told from a list that was cut short.
+        /// </summary>
+        public static IEnumerable<TResult> ReadPages<TRequest, TResult>(
+            TRequest request, Func<TRequest, TResult> send)
+            where TRequest : class, IAggrIterRequest
+            where TResult : class, IAggrIterResult
+        {
+            // Checked here and not in the iterator below, whose body runs only on enumeration.
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            return ReadPagesCore(request, send);
+        }
+
+        /// <summary>
+        /// Returns the records of all pages as one sequence, under the same rules as ReadPages. A
+        /// page without an attributes list adds no records but does not end the sequence.
+        /// </summary>
+        public static IEnumerable<TRecord> ReadRecords<TRequest, TRecord>(
+            TRequest request, Func<TRequest, IAggrIterResult<TRecord>> send)
+            where TRequest : class, IAggrIterRequest
+        {
+            return ReadRecordsCore(ReadPages(request, send));
+        }
+
+        private static IEnumerable<TResult> ReadPagesCore<TRequest, TResult>(
+            TRequest request, Func<TRequest, TResult> send)
+            where TRequest : class, IAggrIterRequest
+            where TResult : class, IAggrIterResult
+        {
+            string tag = request.Tag;
+            while (true)
+            {
+                TResult page = SendWithTag(request, tag, send);
+                if (page == null || page.NumRecords == null)
+                {
+                    throw new InvalidOperationException(
+                        "The iterator reply has no num-records, so the list may be incomplete.");
+                }
+
+                // Taken before the page is handed out, so the caller may change the page freely.
+                tag = page.NextTag;
+                yield return page;
+
+                // Only the tag ends the list; a page with no records can still have a successor.
+                if (string.IsNullOrEmpty(tag))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        private static IEnumerable<TRecord> ReadRecordsCore<TRecord>(
+            IEnumerable<IAggrIterResult<TRecord>> pages)
+        {
+            foreach (IAggrIterResult<TRecord> page in pages)
+            {
+                TRecord[] records = page.AttributesList;
+                if (records == null)
+                {
+                    continue;
+                }
+                foreach (TRecord record in records)
+                {
+                    yield return record;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the tag on the request for the length of one send only, so that between pages, and
+        /// after a failure, the request holds the tag its owner gave it.
+        /// </summary>
+        private static TResult SendWithTag<TRequest, TResult>(
+            TRequest request, string tag, Func<TRequest, TResult> send)
+            where TRequest : class, IAggrIterRequest
+        {
+            string ownTag = request.Tag;
+            request.Tag = tag;
+            try
+            {
+                return send(request);
+            }
+            finally
+            {
+                request.Tag = ownTag;
+            }
+        }
+    }
+
+    /// <summary>
     /// Written under the root element aggr-space-get-iter, and paired through the NaApi type
     /// argument with AggrSpaceGetIterResult, which uses the same item element name.
     /// </summary>
     [XmlRoot("aggr-space-get-iter")]
-    public class AggrSpaceGetIter : NaApi<AggrSpaceGetIterResult>
+    public class AggrSpaceGetIter : NaApi<AggrSpaceGetIterResult>, IAggrIterRequest
     {
         /// <summary>
         /// Backing store for DesiredAttributes. The setter stores the array reference as given,
@@ -130,7 +275,7 @@
 
     // CLASS AggrSpaceGetIterResult
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Aggr831.AggrSpaceGetIterResult")]
-    public class AggrSpaceGetIterResult : ApiResult
+    public class AggrSpaceGetIterResult : ApiResult, IAggrIterResult<SpaceInformation>
     {
         /// <summary>
         /// Filled from attributes-list when the reply is read. It stays null when the reply carries
@@ -198,7 +343,7 @@
     /// the shared iterator shape has to be repeated in each copy.
     /// </summary>
     [XmlRoot("aggr-spare-get-iter")]
-    public class AggrSpareGetIter : NaApi<AggrSpareGetIterResult>
+    public class AggrSpareGetIter : NaApi<AggrSpareGetIterResult>, IAggrIterRequest
     {
         private AggrSpareDiskInfo[] DesiredAttributesField;
 
@@ -273,7 +418,7 @@
 
     // CLASS AggrSpareGetIterResult
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Aggr831.AggrSpareGetIterResult")]
-    public class AggrSpareGetIterResult : ApiResult
+    public class AggrSpareGetIterResult : ApiResult, IAggrIterResult<AggrSpareDiskInfo>
     {
         /// <summary>
         /// The item name aggr-spare-disk-info matches the request's templates, so one
@@ -336,7 +481,7 @@
     /// iterator requests, using aggr-status-info items.
     /// </summary>
     [XmlRoot("aggr-status-get-iter")]
-    public class AggrStatusGetIter : NaApi<AggrStatusGetIterResult>
+    public class AggrStatusGetIter : NaApi<AggrStatusGetIterResult>, IAggrIterRequest
     {
         private AggrStatusInfo[] DesiredAttributesField;
 
@@ -411,7 +556,7 @@
 
     // CLASS AggrStatusGetIterResult
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Aggr831.AggrStatusGetIterResult")]
-    public class AggrStatusGetIterResult : ApiResult
+    public class AggrStatusGetIterResult : ApiResult, IAggrIterResult<AggrStatusInfo>
     {
         /// <summary>
         /// Null when the reply has no attributes-list element; an empty wrapper yields an empty
@@ -692,7 +837,7 @@
     /// pattern as the aggregate iterators.
     /// </summary>
     [XmlRoot("raidgroup-get-iter")]
-    public class RaidgroupGetIter : NaApi<RaidgroupGetIterResult>
+    public class RaidgroupGetIter : NaApi<RaidgroupGetIterResult>, IAggrIterRequest
     {
         private RaidgroupInfo[] DesiredAttributesField;
 
@@ -767,7 +912,7 @@
 
     // CLASS RaidgroupGetIterResult
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Aggr831.RaidgroupGetIterResult")]
-    public class RaidgroupGetIterResult : ApiResult
+    public class RaidgroupGetIterResult : ApiResult, IAggrIterResult<RaidgroupInfo>
     {
         /// <summary>
         /// Uses the same raidgroup-info item name as the request, so one RaidgroupInfo type is used
